The PDF/A export writes straight to the final file name from the moment a document starts. If the export fails or is abandoned halfway, a truncated PDF stays there, and any earlier file of that name is already lost.

A document should appear under its final name only once it is finished. Until then an existing file stays untouched, and an abandoned document leaves nothing behind; cleanup problems are only logged. An existing file that cannot be replaced should still fail at the start. If another file takes a free name meanwhile, finishing should fail rather than overwrite it, unless overwriting everything was agreed.

Init hands `FilenameGenerator.FileName` directly to `PixImageStorage.Create`, so the storage lives at the final name from the first moment. Everything that follows, from writing the properties to appending pages, happens on a file that anyone can already find under the name of a finished document. Nothing at that path says whether the content is complete.

The cleanup confirms the problem. Dispose only disposes the storage and sets `m_PdfaStorage` to null when a document was never finished. It does not touch the file, so whatever the library has written by then stays at the final name. The three catch blocks in Init log and rethrow, and they leave the same remains if `Properties.Write` fails just after the storage is created.

The second loss is the earlier file. A file that exists when Init runs is probably replaced by `Create`, since that is what an overwrite prompt implies. From then on the old content is gone, even if the scanner jams on page two and the new document never gets finished. Agreeing to overwrite a file with a new document is not agreeing to swap it for a fragment.

I want the storage to work on a neighbouring file and take the final name only in Done. Take a target of `C:\out\a.pdf` that holds last week's document, and a run that stops after one page and is disposed. Under the present lines `a.pdf` is whatever the library left there. Under the new ones the page goes to `C:\out\a.pdf.part`, Dispose deletes that, and `a.pdf` is still last week's document. If the run completes, Done renames `a.pdf` to `a.pdf.bak`, renames the part file to `a.pdf`, deletes the backup and returns the size.

A simpler idea is to keep writing at the final name and delete the file in Dispose when Done has not run. That removes the fragment but cannot bring back the earlier document, and a process that dies never reaches Dispose. The system temp folder is another option, but it may be on a different volume, which turns the last step into a copy that can itself stop halfway. A name in the same folder keeps it a rename.

The working name ends in `.part` rather than `.pdf`, so that something collecting PDFs from the folder does not pick it up early. `Create` receives `m_pdfFileType` explicitly, so the library probably does not derive the format from the extension, but that still has to be checked once against the real library. If `a.pdf.part` already exists, perhaps from a killed process or another station, the helper tries `a.pdf.part1` and so on. I don't delete the existing one, because I cannot tell whose it is. The short suffix also adds little to long paths.

For the final step I considered `File.Replace`, but it depends more on the file system and on permissions, and export folders are often network shares. Two renames with a way back ask for less. If the second rename fails, the previous file is moved back; if even that fails, the log says under which name it was kept. There is a short moment between the renames when the final name is free, which I accept because neither document is at risk in it.

Moving the replacement to the end has a cost: a target that is open in a viewer or marked read-only would only show up after the last page. Today `Create` probably fails on such a file in Init. I keep the early failure by opening an existing target for exclusive read and write access, then closing it again. The caller then gets an `IOException` or `UnauthorizedAccessException` from Init, through the same catch and log path as other errors there. The target can still become locked later, and in that case Done fails and the earlier file stays.

Another station can also claim the name during the export, because the name is no longer occupied while pages are being written. Init therefore records whether replacing is allowed: either the file was there at the start, so the existing overwrite check has seen it, or `OverwriteAll` is set. Otherwise Done performs a plain `File.Move`, which throws when the destination exists. Failing is better than silently destroying a document nobody was asked about.

Done currently reads the image count, closes and disposes the storage, and then measures the file through `FilenameGenerator.FileName`. I keep that order but measure the working file before the renames, so a missing file raises its error before the earlier document is moved. The target name comes from the value remembered in Init, which ties both ends to the same document even if the generator moves on. When anything in that sequence fails, the error is logged, the working file is discarded and the exception continues to the caller with `throw;`.

One cleanup routine serves Init, Done and Dispose. It disposes the storage, deletes the working file and clears the fields, and it logs its own failures instead of throwing, because in a catch block it would otherwise hide the real error. That means an exception from disposing the storage no longer leaves Dispose, only the log. It also runs at the top of Init: Init is called for each document, and today a second call simply overwrites the field and leaves the first storage open.

A page that fails does not discard the document by itself. A caller can probably carry on after an error from Export and still call Done, and that should keep giving it a file. Whether a document is abandoned stays the caller's decision, expressed by not calling Done. A caller that only disposes and expects a file would lose it, but Done is documented as the step that finalizes the file, so that would already be misuse.

For callers the surface is unchanged. The export factory creates the class with a parent window and a configuration, and that constructor call gives the same object as before. What differs is what sits on disk between Init and Done: code that looks for the final file in that interval would no longer find a new one, and it is worth checking that nothing does.

Tests should pin the disk state rather than the calls. Init, one page and Dispose over an existing file must leave that file byte for byte and no `.part` beside it. A full run must leave only the target, with Done returning its length. With the target held open, Init must throw and leave the file alone. With a free name at Init and a file created there before Done, Done must throw and keep that file, whereas with `OverwriteAll` set it must replace it. A second Init without Done must clear the first working file.

@@ -1,9 +1,12 @@
 /*
  * Writes each document as a PDF through a PixTools image storage of file type PdfA_1bA. Init
- * checks that PageCount is set, creates the storage at the generator's file name, writes the
- * document properties and turns the configured color compression into a JPEG mode tag. Export
- * converts each page to a bitmap, picks Group 4 for 1-bit bitonal pages and JPEG in gray or RGB
- * otherwise, and appends it. Done closes the storage and returns the file's size read from disk.
+ * checks that PageCount is set, creates the storage at a working name next to the generator's
+ * file name, writes the document properties and turns the configured color compression into a
+ * JPEG mode tag. Export converts each page to a bitmap, picks Group 4 for 1-bit bitonal pages
+ * and JPEG in gray or RGB otherwise, and appends it. Done closes the storage, moves the working
+ * file to the final name and returns the file's size read from disk. A document that never
+ * reaches Done is deleted by Dispose or by the next Init, and a file that already had the final
+ * name stays as it was.
  * Init must run before Export and Done, since both use the storage without a null check.
  */
 using System;
@@ -23,9 +26,25 @@
 	public class PdfaExport : ImageExport, IExportPageCount
 	{
 		/// <summary>
-		/// Created by Init, then disposed and cleared by Done or Dispose.
+		/// Created by Init on the working file, then disposed and cleared by Done, Dispose, a
+		/// failed Init or the next Init.
 		/// </summary>
 		PixImageStorage m_PdfaStorage;
+		/// <summary>
+		/// Final name of the current document, taken from the generator in Init; null when no
+		/// document is open.
+		/// </summary>
+		private string m_targetFileName;
+		/// <summary>
+		/// File the storage writes to until Done moves it to the final name; null when there is
+		/// nothing to clean up.
+		/// </summary>
+		private string m_workingFileName;
+		/// <summary>
+		/// True if Done may replace a file at the final name: it was already there in Init, or
+		/// OverwriteAll is set.
+		/// </summary>
+		private bool m_replaceTarget;
 		/// <summary>
 		/// Rebuilt on each Init and passed to the settings of every JPEG page in Export.
 		/// </summary>
@@ -57,6 +76,9 @@
 		{
 			try
 			{
+				// A previous document that never reached Done is given up here.
+				DiscardUnfinishedDocument();
+
 				base.Init();
 
 				// Once OverwriteAll is true, later documents are not asked again, since the
@@ -72,9 +94,20 @@
 				if (m_nPageCount < 0)
 					throw new InvalidOperationException("Page count not set.");
 
+				m_targetFileName = FilenameGenerator.FileName;
+				bool targetExists = System.IO.File.Exists(m_targetFileName);
+				m_replaceTarget = OverwriteAll || targetExists;
+				if (targetExists)
+				{
+					// The file is only replaced in Done; a locked or read-only one has to fail
+					// now and not after the last page.
+					CheckFileIsReplaceable(m_targetFileName);
+				}
+				m_workingFileName = FindFreeFileName(m_targetFileName, WorkingFileSuffix);
+
 				// The same file type is checked again in Export against each page's chosen color
 				// format and compression.
-				m_PdfaStorage = PixImageStorage.Create(FilenameGenerator.FileName, m_pdfFileType);
+				m_PdfaStorage = PixImageStorage.Create(m_workingFileName, m_pdfFileType);
 				Properties.Write(m_PdfaStorage);
 
 				m_compressionTags = new List<ITag>();
@@ -110,16 +143,19 @@
 			catch (ImagingException ex)
 			{
 				Trace.WriteLine("error during pdfa init: " + ex.Message, "2.LOGSEV");
+				DiscardUnfinishedDocument();
 				throw ex;
 			}
 			catch (PixException ex)
 			{
 				Trace.WriteLine("pixtools error during pdfa init: " + ex.Message, "2.LOGSEV");
+				DiscardUnfinishedDocument();
 				throw ex;
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine("error during pdfa init a2: " + ex.Message, "2.LOGSEV");
+				DiscardUnfinishedDocument();
 				throw ex;
 			}
 		}
@@ -188,34 +224,48 @@
 		}
 
 		/// <summary>
-		/// Finalizes the pdfa file, called for each document
+		/// Finalizes the pdfa file and gives it its final name, called for each document
 		/// </summary>
 		/// <returns>size of the file</returns>
 		public override long Done()
 		{
+			// The image count is read before CloseFile because the storage is disposed and cleared
+			// next.
+			long lImageCount = m_PdfaStorage.Images.Count;
 			// The returned value is the size of the written file in bytes.
-			long lImageCount = m_PdfaStorage.Images.Count;
-			// The image count is read before CloseFile because the storage is disposed and cleared
-			// next; the size is then taken from the closed file on disk.
-			m_PdfaStorage.CloseFile();
-			m_PdfaStorage.Dispose();
-			m_PdfaStorage = null;
-			long lSize = new System.IO.FileInfo(FilenameGenerator.FileName).Length;
-
-			Trace.WriteLine("export creation completed - PDFA: imageCount=" + lImageCount.ToString() + "; pageCount=" + m_nPageCount.ToString(), "7.LOGSEV");
-
-			return lSize;
-		}
-
-		/// <summary>
-		/// Dispose the object
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && m_PdfaStorage != null)
-			{
+			long lSize;
+			try
+			{
+				m_PdfaStorage.CloseFile();
 				m_PdfaStorage.Dispose();
 				m_PdfaStorage = null;
+
+				// Taken from the closed working file, so that a missing file is noticed before
+				// the file at the final name is touched.
+				lSize = new System.IO.FileInfo(m_workingFileName).Length;
+				MoveWorkingFileToTarget();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("error during pdfa completion: " + ex.Message, "2.LOGSEV");
+				DiscardUnfinishedDocument();
+				throw;
+			}
+
+			Trace.WriteLine("export creation completed - PDFA: imageCount=" + lImageCount.ToString() + "; pageCount=" + m_nPageCount.ToString(), "7.LOGSEV");
+
+			return lSize;
+		}
+
+		/// <summary>
+		/// Dispose the object
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Does nothing after a completed Done.
+				DiscardUnfinishedDocument();
 			}
 			base.Dispose(disposing);
 		}
@@ -277,6 +327,129 @@
 		}
 
 		/// <summary>
+		/// Appended to the final name while the document is being written.
+		/// </summary>
+		private const string WorkingFileSuffix = ".part";
+		/// <summary>
+		/// Appended to the name of a replaced file until the new one is in place.
+		/// </summary>
+		private const string BackupFileSuffix = ".bak";
+
+		/// <summary>
+		/// Gives the closed working file its final name. A file to be replaced is set aside first
+		/// and moved back if the new one cannot take its place.
+		/// </summary>
+		private void MoveWorkingFileToTarget()
+		{
+			string backupFileName = null;
+			if (m_replaceTarget && System.IO.File.Exists(m_targetFileName))
+			{
+				backupFileName = FindFreeFileName(m_targetFileName, BackupFileSuffix);
+				System.IO.File.Move(m_targetFileName, backupFileName);
+			}
+
+			try
+			{
+				// Throws if the name was free in Init and has been taken by another file since.
+				System.IO.File.Move(m_workingFileName, m_targetFileName);
+			}
+			catch (Exception)
+			{
+				if (backupFileName != null)
+				{
+					RestoreBackup(backupFileName, m_targetFileName);
+				}
+				throw;
+			}
+
+			m_workingFileName = null;
+			m_targetFileName = null;
+			if (backupFileName != null)
+			{
+				DeleteFile(backupFileName);
+			}
+		}
+
+		/// <summary>
+		/// Closes the storage and deletes the working file of a document that was not completed.
+		/// Failures are only logged, so that they never hide the error that led here.
+		/// </summary>
+		private void DiscardUnfinishedDocument()
+		{
+			if (m_PdfaStorage != null)
+			{
+				try
+				{
+					m_PdfaStorage.Dispose();
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine("error closing unfinished pdfa file: " + ex.Message, "2.LOGSEV");
+				}
+				m_PdfaStorage = null;
+			}
+			if (m_workingFileName != null)
+			{
+				DeleteFile(m_workingFileName);
+				m_workingFileName = null;
+			}
+			m_targetFileName = null;
+		}
+
+		/// <summary>
+		/// Moves a replaced file back to its name; if that fails, the log tells where it is.
+		/// </summary>
+		private static void RestoreBackup(string backupFileName, string fileName)
+		{
+			try
+			{
+				System.IO.File.Move(backupFileName, fileName);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("previous pdfa file is kept as " + backupFileName + ": " + ex.Message, "2.LOGSEV");
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file and logs a failure instead of throwing.
+		/// </summary>
+		private static void DeleteFile(string fileName)
+		{
+			try
+			{
+				System.IO.File.Delete(fileName);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("could not delete " + fileName + ": " + ex.Message, "2.LOGSEV");
+			}
+		}
+
+		/// <summary>
+		/// Throws if the existing file is read-only or in use; its content is not changed.
+		/// </summary>
+		private static void CheckFileIsReplaceable(string fileName)
+		{
+			using (new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the file name with the suffix, followed by a number if that name is taken.
+		/// </summary>
+		private static string FindFreeFileName(string fileName, string suffix)
+		{
+			string candidate = fileName + suffix;
+			for (int i = 1; System.IO.File.Exists(candidate); ++i)
+			{
+				candidate = fileName + suffix + i.ToString();
+			}
+			return candidate;
+		}
+
+		/// <summary>
 		/// Must hold zero or more before Init.
 		/// </summary>
 		public int PageCount
